The settings file is loaded once, the first time any code asks for the settings. If it has been damaged, for example left empty, cut off or given the wrong root element, that first read throws and takes down whatever asked for it, such as the MQTT connection or the web request. Values that parse but make no sense, such as a zero-sized window, negative drag ranges or a blank or relative service address, are passed straight through. Loading should always give usable settings. A broken file should be kept aside for inspection rather than lost, and unusable values should fall back to the defaults.

Right now `Load` checks whether the file exists and writes the defaults if it does not. It then opens a `FileStream`, deserializes it with `XmlSerializer`, closes the stream by hand, and in the editor saves the result back. Nothing in that path tolerates bad content. `XmlSerializer.Deserialize` reports parse problems as an `InvalidOperationException`, with the XML error inside. That covers an empty file ("Root element is missing"), a truncated file, and a root element other than `LocalSetting`. Such an exception escapes `Load`, then the `Default` getter, and reaches the first caller. In this program that caller is probably the MQTT helper building its client from `MqttServer`, or the web service manager building a `Uri` from `WebServiceUrl`. Because `_defaultInstance` stays null, every later access throws again. The `fs.Close()` call also never runs on that path, so the handle stays open until finalization.

The second gap is semantic. `XmlSerializer` accepts `<Width>0</Width>`, `<DragRange_One>-5</DragRange_One>` or an empty `<WebServiceUrl />` without complaint. The object that comes back holds those values verbatim. A relative or blank `WebServiceUrl` throws `UriFormatException` later, inside `new System.Uri(...)` at the call site, which is far from the real cause. A zero window size or non-positive button size probably produces an invisible or degenerate layout with no hint as to why. Because the settings are cached for the whole run, each of these problems lasts until the file is fixed by hand and the application restarted.

I want two things from loading. If the file cannot be parsed at all, the settings must still come out as the defaults, and the unreadable file must not be silently overwritten, because someone probably hand-edited it and wants to see what went wrong. If the file parses, each field that cannot be used should be replaced with its default while the usable ones are kept. Both are parts of one guarantee: `LocalSetting.Default` always returns something the rest of the program can run on.

For the parse failure I keep reading and deserializing together in a small `Read` helper. It wraps the stream in `using` and returns null when `Deserialize` throws `InvalidOperationException`, with a warning through Unity's `Debug.LogWarning` that carries the path and message. I deliberately catch only that exception type. An `IOException` from a locked or unreadable file is a different situation: renaming the file would probably fail too, and swallowing it would hide a real environment problem. So that exception still propagates as it does today.

When `Read` returns null, `Load` moves the file to the same path plus a `.broken` suffix, creates a fresh `LocalSetting`, and forces a save regardless of `Application.isEditor`. The next start then finds a valid file and does not repeat the recovery. `File.Move` on the .NET profile Unity uses refuses to overwrite an existing destination, so `MoveBrokenFile` deletes an older broken copy first. Only the most recent broken file is kept, which is enough for inspection and keeps the data folder from filling up.

I considered simply deleting the broken file and writing defaults. That is less code, but it throws away whatever the person was trying to configure, and the defaults would quietly replace their intent. I also considered only catching and returning defaults without touching the file. That leaves a file that fails on every start, and outside the editor it would never be rewritten. Moving it aside and writing fresh defaults avoids both problems.

For unusable values I add an instance method, `ReplaceInvalidValues`. It compares each field against a fresh `new LocalSetting()`, which is exactly the set of defaults the class summary describes. It returns whether anything changed, so `Load` can log one warning naming the path. The rules are deliberately narrow. `WindowRectangle` must be non-null and have positive width and height, checked by a small `HasArea` on the nested `Rectangle`. Both button sizes need positive `x` and `y`. Both drag ranges must be at least zero and finite. `MqttServer` must not be null or blank. `WebServiceUrl` must parse as an absolute `Uri`. A public method on `Rectangle` does not affect `XmlSerializer`, which only looks at public fields and properties, so the stored format is unchanged.

I stopped short of requiring `MqttServer` to be an absolute URI. The MQTT client library may accept forms that `Uri` rejects, and existing installations may rely on such a value. Rejecting it would change a setting that saved data may depend on. `WebServiceUrl`, by contrast, goes straight into `new System.Uri(...)`, which already demands an absolute URI. Checking the same thing at load time turns a late crash into a fallback without rejecting anything that works today.

The comparisons are written so NaN fails them. `size.x > 0` and `value >= 0` are both false for NaN, so `<DragRange_One>NaN</DragRange_One>` falls back to the default too. Infinity passes `>= 0`, which is why the drag range check also calls `float.IsInfinity`. When the rectangle is invalid I replace the whole `Rectangle`, not only the bad dimension. A half-corrected rectangle that keeps a custom X but takes the default width would probably be more confusing than the known default. Missing elements need nothing new, because `XmlSerializer` leaves the initializer value in place, as it does today. The null case for `WindowRectangle` matters mostly for an explicit `xsi:nil`.

How the corrected values reach disk follows the existing rule. In the editor the file is rewritten after every load, so replaced values are stored corrected and fields added to the class appear with their defaults. Outside the editor a file with bad values is left as it is and corrected in memory on each start, with the warning pointing at it. That is consistent with how builds treat the file today, and it avoids surprising writes into a player's data folder. The only new forced write outside the editor is after a broken file has been moved aside. I rework the trailing comment in `Load` so it states exactly this instead of the editor-only rule.

Two examples. Take a file whose `WindowRectangle` has `<Width>0</Width>` and whose `DragRange_One` is `-5`. Today `Default.WindowRectangle.Width` is 0 and `Default.DragRange_One` is -5. After the change the rectangle is the default 0, 0, 3437, 1080, the drag range is 10, a single warning is logged, and in the editor the file is saved with those values. Now take a file that is empty. Today the first access to `Default` throws `InvalidOperationException`, and so does every later access. After the change a warning is logged, the file becomes `localSetting.xml.broken`, a new `localSetting.xml` with all defaults is written, and `Default.WebServiceUrl` is the default service address.

Valid files behave as before. The tests that reset `_defaultInstance` by reflection still work, because the field and the `Default` getter are untouched. A file with the shipped defaults passes every check, so `WindowRectangle.Width` is still 3437 and `DragRange_One` still 10. Setting `DragRange_One` to 25, saving and reloading still gives 25, since 25 is a valid range. Assigning `WebServiceUrl` on the cached instance at runtime bypasses loading entirely, so tests that point it at a local service are unaffected.

Tests should pin the new guarantees. An empty or malformed file must yield the defaults and leave a `.broken` copy holding the old content. A second malformed file must replace that copy rather than fail on the move. A file with a zero-height rectangle, a negative drag range, NaN, a blank `MqttServer` or a relative `WebServiceUrl` must come back with those fields at their defaults and the other fields untouched. A file holding a non-URI but non-blank `MqttServer` must keep it as written.

Beyond the helpers, the class summary needs a sentence saying that unusable values and unreadable files fall back to the field initializers. The fallback is now part of what those initializers mean. A constant for the broken-file suffix sits next to `XML_PATH`, so both file names are defined in one place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Public fields map to elements of localSetting.xml in the data folder. Their initializers are the
-/// defaults written when the file is first created.
+/// defaults written when the file is first created. Values that cannot be used, and files that cannot
+/// be parsed, fall back to these defaults when the settings are loaded.
 /// </summary>
 [Serializable]
 [XmlRootAttribute("LocalSetting")]
@@ -16,6 +17,11 @@
     /// </summary>
     private const string XML_PATH = "localSetting.xml";
 
+    /// <summary>
+    /// Suffix of the copy kept when the xml cannot be parsed.
+    /// </summary>
+    private const string BROKEN_SUFFIX = ".broken";
+
     private static string xmlPath;
 
     private static LocalSetting _defaultInstance;
@@ -86,6 +92,76 @@
         public int Y;
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// True when the rectangle covers a non-empty area.
+        /// </summary>
+        public bool HasArea()
+        {
+            return Width > 0 && Height > 0;
+        }
+    }
+
+    #endregion
+
+    #region -- Validation 檢查 --
+
+    /// <summary>
+    /// Replaces every value that cannot be used with its default. Returns true if anything was replaced.
+    /// </summary>
+    private bool ReplaceInvalidValues()
+    {
+        LocalSetting defaults = new LocalSetting();
+        bool replaced = false;
+
+        if (WindowRectangle == null || !WindowRectangle.HasArea())
+        {
+            WindowRectangle = defaults.WindowRectangle;
+            replaced = true;
+        }
+        if (!IsPositive(MainButtonSize))
+        {
+            MainButtonSize = defaults.MainButtonSize;
+            replaced = true;
+        }
+        if (!IsPositive(MainButtonSize_One))
+        {
+            MainButtonSize_One = defaults.MainButtonSize_One;
+            replaced = true;
+        }
+        if (!IsRange(DragRange_One))
+        {
+            DragRange_One = defaults.DragRange_One;
+            replaced = true;
+        }
+        if (!IsRange(DragRange_Three))
+        {
+            DragRange_Three = defaults.DragRange_Three;
+            replaced = true;
+        }
+        if (string.IsNullOrEmpty(MqttServer) || MqttServer.Trim().Length == 0)
+        {
+            MqttServer = defaults.MqttServer;
+            replaced = true;
+        }
+        Uri uri;
+        if (string.IsNullOrEmpty(WebServiceUrl) || !Uri.TryCreate(WebServiceUrl, UriKind.Absolute, out uri))
+        {
+            WebServiceUrl = defaults.WebServiceUrl;
+            replaced = true;
+        }
+
+        return replaced;
+    }
+
+    private static bool IsPositive(Vector2 size)
+    {
+        return size.x > 0 && size.y > 0;
+    }
+
+    private static bool IsRange(float value)
+    {
+        return value >= 0 && !float.IsInfinity(value);
     }
 
     #endregion
@@ -121,17 +197,59 @@
             new LocalSetting().Save();
 
         //讀取xml
-        FileStream fs = new FileStream(path, FileMode.Open);
+        instance = Read(path);
+        bool rewrite = Application.isEditor;
+        if (instance == null)
+        {
+            // 無法解析的檔案改名保留 以預設值重新建立
+            MoveBrokenFile(path);
+            instance = new LocalSetting();
+            rewrite = true;
+        }
+        else if (instance.ReplaceInvalidValues())
+        {
+            Debug.LogWarning("LocalSetting: invalid values in " + path + " were replaced with defaults.");
+        }
+
+        // 重新讀取Editor 會更新 LocalSetting
+        if (rewrite)
+            instance.Save();
+
+        // The file has just been rewritten in the editor, and always after a broken file was moved
+        // aside. In the editor, fields added to the class therefore appear in it with their defaults
+        // and replaced invalid values are stored corrected; in a build they are corrected in memory only.
+        return instance;
+    }
+
+    /// <summary>
+    /// Reads the file. Returns null when its content is not a valid LocalSetting document.
+    /// </summary>
+    private static LocalSetting Read(string path)
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(LocalSetting));
-        instance = serializer.Deserialize(fs) as LocalSetting; // 逆序列化，解讀文件內容
-        fs.Close();
-        // 重新讀取Editor 會更新 LocalSetting
-        if (Application.isEditor)
-            instance.Save();
-
-        // In the editor, the file has just been rewritten from the loaded values. Fields added to
-        // the class therefore appear in it with their defaults.
-        return instance;
+        using (FileStream fs = new FileStream(path, FileMode.Open))
+        {
+            try
+            {
+                return serializer.Deserialize(fs) as LocalSetting; // 逆序列化，解讀文件內容
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogWarning("LocalSetting: cannot read " + path + ": " + e.Message);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unreadable file next to the settings, replacing an older copy.
+    /// </summary>
+    private static void MoveBrokenFile(string path)
+    {
+        string brokenPath = path + BROKEN_SUFFIX;
+        if (File.Exists(brokenPath))
+            File.Delete(brokenPath);
+        File.Move(path, brokenPath);
     }
     #endregion
 }
